Choosing the cart action or the learn-more action on this popup closes it with its full exit animation while the Bag tab or the tooltip popup is already being brought up. The UI thread then animates a popup the user has finished with just when it should be building the next view, which can make that step feel sluggish. On those two actions the popup should go away at once, with no exit animation. Plain dismissal should keep its animated close, and the tooltip should still open with its animation.

All three ways out of this popup end in the same place today. BackAsync awaits PopupNavigation.Instance.PopAsync() with no argument, and in the popup library the optional animate parameter defaults to true. For a plain dismissal that is right. The other two actions, ViewCartButton and ViewExpToolTip, call that same method, so they inherit an animated close whether or not it suits them.

The cost comes from what runs next. ViewCartButton calls BackAsync without awaiting it and goes straight on to FormsHelper.SwitchToTab(GlobalTabSection.Bag). ViewExpToolTip does likewise and then pushes an ExpressToolTipPage with animation. Exit animation frames are therefore due on the UI thread in the same stretch of time in which a tab is being switched or a new popup is being created, laid out and animated in. The tab switch is probably the heavier of the two, since it brings a whole section forward, though I would have to profile it to say by how much. Either way, the exit animation is work spent on something the user has already left.

The remedy is to separate the two kinds of close. BackAsync stays as it is for dismissal, and a small sibling, CloseForHandover, awaits PopAsync(false). The cart and learn-more actions call the sibling. I prefer a second method to a bool parameter on BackAsync, because BackAsync has the parameterless shape a command handler needs, and because a name says at the call site why the animation is missing, where a bare false would not.

Awaiting the animated close before moving on would also end the overlap, but it trades contention for plain delay: the user would sit through the whole exit animation before the Bag tab or the tooltip began to appear. It would also make the next step depend on the close succeeding, which it does not today. Switching the tab first and closing afterwards would still run the animation right behind the switch, and for the tooltip the order matters more, because PopAsync takes the top of the popup stack and that could then be the tooltip itself. So I keep the order, and I keep the close unawaited.

Take a tap on the cart action. Under the present lines the sequence is PopAsync with animate true, then SwitchToTab(GlobalTabSection.Bag) while the popup is still animating out. Under the new lines it is PopAsync(false), then the same SwitchToTab call, with no exit animation to compete with. For learn-more, the present lines give one animated pop and one animated push that overlap. The new lines give a pop with animate false and a push with animate true, so only the incoming tooltip animates.

This does change what the user sees, and it is meant to. On those two paths the popup vanishes instead of animating away. In the learn-more case its background probably disappears a moment before the tooltip's own has arrived, so that transition deserves a look on a real device on both platforms. Plain dismissal still goes through the unchanged PopAsync() call and looks as it does now.

Error handling keeps its shape. The new method is async void like BackAsync, so a failed pop surfaces in the same way and does not stop the tab switch or the tooltip push. I leave the signatures of ViewCartButton and ViewExpToolTip alone too, the latter being public. BaseActivity creates this page with a count of ineligible products and pushes it, and nothing in that call has to change. The comments that describe the close need rewording, including the summary at the top, which says nothing of animation.

A test would need a substitute for the popup navigation instance that records its calls. It should pin down that dismissal pops with animate true, that the cart action pops with false before the Bag switch is requested, and that learn-more pops with false and then pushes the tooltip with true. The order of pop and push deserves an explicit check, since reversing them could close the wrong popup.

@@ -2,8 +2,9 @@
   * Shows a popup that tells the user how many items cannot go in an express order, and offers
   * three actions that the XAML binds to. The constructor builds the message text and the three
   * commands, then makes the page its own binding context. Closing pops this popup from the popup
-  * navigation stack. The cart action also switches to the Bag tab, and the learn-more action
-  * starts the close and then pushes a tooltip popup.
+  * navigation stack. A plain dismissal plays the exit animation. The cart action, which also
+  * switches to the Bag tab, and the learn-more action, which also pushes a tooltip popup, close
+  * without it, so that no exit animation runs while the next view is being brought up.
   */
  using Talvador.Core;
 using Rg.Plugins.Popup.Contracts;
@@ -90,11 +91,20 @@
             await PopupNavigation.Instance.PopAsync();
         }
 
+        // Closes the popup for an action that brings up another view straight away. The exit
+        // animation is skipped, because its frames would compete for the UI thread with the work
+        // of showing that view. Plain dismissal goes through BackAsync and stays animated.
+        async void CloseForHandover()
+        {
+            await PopupNavigation.Instance.PopAsync(false);
+        }
+
         async void ViewCartButton()
         {
-            // BackAsync is not awaited here, so the tab switch runs without waiting for the popup
-            // to finish closing.
-            BackAsync();
+            // Switching tabs is UI thread work, so the popup goes away without animating.
+            // The close is not awaited here, so the tab switch runs without waiting for the popup
+            // to be removed, and still runs if the close fails.
+            CloseForHandover();
             FormsHelper.SwitchToTab(GlobalTabSection.Bag);
         }
 
@@ -114,9 +124,12 @@
 
         public async void ViewExpToolTip()
         {
-            BackAsync();
+            // The close has to start before the push, since it pops whichever popup is on top of
+            // the stack, and that must be this one and not the tooltip.
+            CloseForHandover();
             // Pushed with animation right after the close is started, without waiting for that
-            // close to complete.
+            // close to complete. Only the tooltip animates, as this popup leaves without an
+            // exit animation.
             await PopupNavigation.Instance.PushAsync(new ExpressToolTipPage(), true);
         }
     }
